The plot data tests say they check the major marks of numeric, logarithmic and date axes, but they hardly look at where the marks sit. The logarithmic tests never ask for marks at all, the date test compares labels only, and the numeric test checks the position of the middle mark alone. A mark drawn at the wrong place under the right label would pass unnoticed. The tests should pin the position of every major mark on all three kinds of axis, including ranges that end between marks or contain none, and a refused resize.

The opening comment promises checks on the major marks that GetMajorMarks returns for numeric, logarithmic and date axes. The assertions fall well short of that. On the single-value axis all three labels are compared, but only marks[1].Position is read. The date axis compares labels and no position. The two logarithmic tests compare Min and Max, and neither calls GetMajorMarks. The promise is sensible, so I want to bring the tests up to it and not weaken the comment.

The gap matters because a label and a position are two separate results. The label tells the reader which value a mark stands for, and the position decides where the mark is drawn. If the two disagree, the plot misleads while every label still looks right. On a logarithmic axis this is the likeliest mistake of all: computing the fraction on the plain value and not on its logarithm gives a believable number in the wrong place.

Take the logarithmic axis sized from 1000 to 35000. The present lines accept it as soon as the limits are 1000 and 100000. Suppose the mark for 10000 were placed linearly, at 9000/99000, or about 0.09. Nothing there would object. With the new check the three marks have to sit at 0, 0.5 and 1, because 10000 is one decade up out of two, and 0.09 fails.

The numeric axis shows the same weakness on a smaller scale. With limits 37 and 47 the present check wants 0.5 for the middle mark to three decimals. Positions of 0.2, 0.5 and 0.8 would pass, although the outer marks lie exactly on the limits. The new check wants 0, 0.5 and 1, each within 0.0001. It still covers the middle mark and is a little tighter than before, so no existing check is lost.

I could write three separate position assertions into each test, but that soon becomes noisy, and a surplus mark would slip through wherever the count is not checked as well. A small helper, AssertPositions, takes the expected fractions and the actual list, compares the lengths first and then each entry in order. It takes plain doubles, so each test converts its marks with the same ConvertAll call that the label checks already use. The helper then does not need to know the type of a mark, and the explicit cast to double works whether Position is a float or a double.

The date axis needs more care with tolerance. Its limits are tick counts, which are very large numbers, and I cannot tell from these tests how precisely PlotAxis stores them. If it keeps them in single precision, each limit could be off by up to about an hour. I therefore let the date test pass a tolerance of 0.02. On a three-day axis that is just under an hour and a half. It absorbs such rounding, yet a shift of half a day moves a mark by a sixth of the axis and still fails.

For the date range from noon on the 1st to noon on the 4th, the midnights fall 12, 36 and 60 hours into a span of 72. The fractions are 1/6, 1/2 and 5/6. The present lines only want the labels for the 2nd, 3rd and 4th. If positions were measured from midnight on the 1st, the labels would be identical and the marks would be half a day off. The new assertion separates those two cases.

Two kinds of range deserve tests of their own. The first is a numeric range whose end is not a whole number of intervals from its start. With limits 10 and 23 and an interval of 5, I expect 10, 15 and 20 at 0, 5/13 and 10/13, and no mark for 25, which would lie outside the axis. I choose a start that is itself a multiple of 5 on purpose: the expected marks are then the same whether the implementation counts from Min or from round multiples of the interval, and the test does not settle that question by accident. I also set the label format explicitly, so that the labels do not depend on whatever the default happens to be.

The second is a date range with no midnight in it. From six in the morning to six in the evening of one day, a daily interval has nothing to mark, and the list should be empty. The present date test already leaves out the midnight before the start, but its range always contains some midnights. The empty case is the one where code that always emits a first mark would show itself. Both date tests need the same format, interval and granularity, so I will build their axis in CreateDailyAxis, which takes the two limits. The existing test keeps exactly the settings it has today.

The refused resize also deserves more than its limits. At present the test sees one error and limits still at 1 and 100. A resize that reported the error but had already altered the tick interval would pass. I will read the mark positions before AutoSize and again afterwards, require that there are some, and require both lists to be equal. I set the interval to 1 by hand first, so the test does not lean on the default. I compare before with after and do not state fractions here, because how a hand-set interval acts on a logarithmic axis is not something this test needs to decide.

I leave logarithmic label text alone. Its format after an automatic resize is probably the default one, but nothing in these lines fixes it, and guessing would turn a position test into a formatting test. The positions together with the count are enough to identify the decades.

Some of the expected values rest on my reading of what an axis ought to do and have to be confirmed by running the tests: one major mark per decade with both limits included, and the interval setting being honoured on an axis whose limits are set by hand. If one of them fails, the first question is whether PlotAxis is wrong or my expectation is. The answer should not be a wider tolerance.

Nothing outside the tests has to move. Every member I use on the axis is already used here in the same way, and no further import is needed, since List and DateTime are already covered. The opening comment does need a small correction, so that it speaks of how many marks there are and where they sit, which is what the tests will then verify on all three kinds of axis.

@@ -1,8 +1,8 @@
 /*
  * Checks the plot module's data layer without any window. The first test feeds a DataTable through
  * PlotQueryDataIterator and reads the samples back by column index. The other tests call
- * PlotAxis.AutoSize or set the axis limits by hand, then check the limits it keeps and the major
- * marks GetMajorMarks returns for numeric, logarithmic and date axes.
+ * PlotAxis.AutoSize or set the axis limits by hand, then check the limits it keeps, and how many
+ * major marks GetMajorMarks returns and where they sit, for numeric, logarithmic and date axes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,31 @@
             public void ReportError(string message) => Errors.Add(message);
             public void ReportWarning(string message) { }
             public void ClearProblems() => Errors.Clear();
+        }
+
+        /// <summary>
+        /// Checks the number of marks and the position of each, in order. A position is a fraction
+        /// of the axis length, 0 at Min and 1 at Max.
+        /// </summary>
+        private static void AssertPositions(double[] expected, List<double> actual, double tolerance = 0.0001)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.InRange(actual[i], expected[i] - tolerance, expected[i] + tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Builds a date axis with the given limits and a major mark interval of one day.
+        /// </summary>
+        private static PlotAxis CreateDailyAxis(DateTime start, DateTime end)
+        {
+            var axis = new PlotAxis("X", "Date") { DataType = AxisType.Date, Min = start.Ticks, Max = end.Ticks };
+            axis.TickLabels.Format = "yyyy-MM-dd";
+            axis.MajorTickMarks.Interval = 1;
+            axis.MajorTickMarks.Granularity = DateComponent.Days;
+            return axis;
         }
 
         [Fact]
@@ -73,7 +98,22 @@
             Assert.Equal(37f, axis.Min, 3);
             Assert.Equal(47f, axis.Max, 3);
             Assert.Equal(new[] { "37.0", "42.0", "47.0" }, marks.ConvertAll(m => m.Label));
-            Assert.Equal(0.5f, marks[1].Position, 3);
+            AssertPositions(new[] { 0.0, 0.5, 1.0 }, marks.ConvertAll(m => (double)m.Position));
+        }
+
+        [Fact]
+        public void NumericAxisMarksStopAtTheLastWholeIntervalInsideTheRange()
+        {
+            // From 10 to 23 in steps of 5 the marks are 10, 15 and 20; the next one, 25, would lie
+            // beyond the end. The range is 13 units long, so the marks sit at 0, 5/13 and 10/13.
+            var axis = new PlotAxis("Y", "Ca") { DataType = AxisType.Numeric, Min = 10, Max = 23 };
+            axis.TickLabels.Format = "0.0";
+            axis.MajorTickMarks.Interval = 5;
+
+            var marks = axis.GetMajorMarks();
+
+            Assert.Equal(new[] { "10.0", "15.0", "20.0" }, marks.ConvertAll(m => m.Label));
+            AssertPositions(new[] { 0.0, 5 / 13.0, 10 / 13.0 }, marks.ConvertAll(m => (double)m.Position));
         }
 
         [Fact]
@@ -82,6 +122,9 @@
             // The axis starts at 1 to 100 so that a refused resize can be seen: data from -5 to 0
             // has no positive value, which yields one error and leaves both limits unchanged.
             var axis = new PlotAxis("Y", "Ca") { DataType = AxisType.Numeric, Logarithmic = true, Min = 1, Max = 100 };
+            axis.MajorTickMarks.Interval = 1;
+            // The marks are read before the resize too, since a refusal must not move them either.
+            var positionsBefore = axis.GetMajorMarks().ConvertAll(m => m.Position);
             var problems = new Problems();
 
             axis.AutoSize(-5, 0, 5, problems);
@@ -89,6 +132,8 @@
             Assert.Single(problems.Errors);
             Assert.Equal(1, axis.Min);
             Assert.Equal(100, axis.Max);
+            Assert.NotEmpty(positionsBefore);
+            Assert.Equal(positionsBefore, axis.GetMajorMarks().ConvertAll(m => m.Position));
         }
 
         [Fact]
@@ -102,6 +147,10 @@
 
             Assert.Equal(1000, axis.Min);
             Assert.Equal(100000, axis.Max);
+            // One mark per decade: 1000, 10000 and 100000. Positions follow the logarithm, so 10000
+            // sits halfway and not at the 0.09 that a linear scale would give.
+            var marks = axis.GetMajorMarks();
+            AssertPositions(new[] { 0.0, 0.5, 1.0 }, marks.ConvertAll(m => (double)m.Position));
         }
 
         [Fact]
@@ -111,14 +160,26 @@
             // The range runs from noon on the 1st to noon on the 4th. Daily marks at midnight
             // therefore land on the 2nd, 3rd and 4th, and midnight on the 1st falls before the
             // start.
-            var axis = new PlotAxis("X", "Date") { DataType = AxisType.Date, Min = start.Ticks, Max = start.AddDays(3).Ticks };
-            axis.TickLabels.Format = "yyyy-MM-dd";
-            axis.MajorTickMarks.Interval = 1;
-            axis.MajorTickMarks.Granularity = DateComponent.Days;
+            var axis = CreateDailyAxis(start, start.AddDays(3));
 
             var marks = axis.GetMajorMarks();
 
             Assert.Equal(new[] { "2021-01-02", "2021-01-03", "2021-01-04" }, marks.ConvertAll(m => m.Label));
+            // The midnights come 12, 36 and 60 hours into the 72. The tolerance is just under an
+            // hour and a half, which allows for rounding of the large tick counts but not for a
+            // shift of half a day.
+            AssertPositions(new[] { 1 / 6.0, 0.5, 5 / 6.0 }, marks.ConvertAll(m => (double)m.Position), 0.02);
+        }
+
+        [Fact]
+        public void DateAxisWithoutMidnightInsideTheRangeHasNoDailyMarks()
+        {
+            // From 06:00 to 18:00 on the same day, the nearest midnights lie before the start and
+            // after the end.
+            var start = new DateTime(2021, 1, 1, 6, 0, 0);
+            var axis = CreateDailyAxis(start, start.AddHours(12));
+
+            Assert.Empty(axis.GetMajorMarks());
         }
     }
 }
